When a reply to the AddNewUsr operation arrives too short, both parse methods return false but have already overwritten some of the stored account and password fields. The object is then left with a mix of new and old values, and for some lengths an account character ends up as the password length. A refused reply should leave every stored field as it was, over TCP and serial alike. The two transports should also follow one set of parsing rules, so they cannot drift apart. Complete replies, return values and the bytes we send must stay the same.

The two parse methods, ParseFromTcpInfoFrame and ParseFromSeInfoFrame, do the same job on two frame types. Each starts with bRet false and nIndex 0, branches on _operationType, and tests before every field whether that field still fits in DataLenth. For PwdResetCounter and CurrUsertype there is only one field, so one test is enough. For AddNewUsr there are four fields, and each is stored as soon as its own test passes, before anything establishes that the whole reply is present.

That is the cause of the trouble. The result is only true once the last 20 password bytes are copied, but by then the earlier fields are already changed. A caller who gets false cannot tell which fields still hold their earlier values. The comment in the TCP branch even documents one such outcome: with 21 data bytes the account is replaced, the password fields keep their old values, and the answer is false.

There is a worse case that the comment does not mention. The tests are independent ifs, and nIndex only advances when a field is taken. If the 20 account bytes do not fit, nIndex stays at 1 and the next test asks for just one more byte. That byte is the first account character, yet it is stored in _pwdLen. So a short reply does not merely stop early; it carries on reading at the wrong position.

Take a 10-byte AddNewUsr reply whose first bytes are 3, then 'a', 'b', 'c'. Under the present lines 1 <= 10 holds, so _accountLen becomes 3 and nIndex becomes 1. Then 21 <= 10 fails and the account is skipped. Then 2 <= 10 holds, so _pwdLen becomes 97, the code of 'a', and nIndex becomes 2. Finally 22 <= 10 fails and the method returns false. The object now claims a 97-byte password in a field that holds 20 bytes.

The cure is to decide about the length once, before any field is touched. ConfigBytesLenth already gives the payload size for the stored type, and the comment in its getter says those sizes are also the register counts in read requests. A reply carrying fewer bytes than were asked for is incomplete by that same measure. With this check first, the 10-byte reply fails on 10 < 42, the method returns false, and _accountLen and _pwdLen stay as they were. A 21-byte reply ends the same way, and the account is no longer replaced.

I could instead keep the tests and nest them, so that a later field is only considered when the earlier one fitted. That would stop the misread password length, but a 21-byte reply would still replace the account and leave the password alone. Reading into temporaries and assigning at the end would work too, but it needs extra arrays and a second round of assignments to achieve what one comparison gives.

The fix has to hold for both transports, and writing it twice would keep the arrangement that makes such things easy to miss. The serial body is a copy of the TCP body with another parameter name, and its own comment says that it follows the same branches, order and checks. All either method takes from its frame is Data and DataLenth. So I put the rules in one private ParsePayload that receives the bytes and their count, and each public method becomes a single call to it. Their names, parameters and return type do not change.

The account and password layout is also spelled out twice on the sending side. ToConfigBytes writes length, account, length, password once for login and logout and again, one byte later, for the password changes. Since I need one reader for that block anyway, I pair it with one writer: WriteCredentials and ReadCredentials both take a start index. The two sit next to each other, so whoever looks at the layout sees both directions at once. The writer starts at 0 in the first case and at 1 after the operation byte in the second.

The bytes sent must come out identical, and they do. For account "abc" and password "xy" at login, both the present lines and the new ones put 3 at index 0, the account buffer from index 1, 2 at index 21 and the password buffer from index 22. For a password change the operation byte stays at 0 and the rest moves up by one. The writer still copies by the length of each buffer, as the present lines do, so no size assumption changes there.

The boundary deserves care. Today a reply of exactly 42 bytes is accepted, because the last test is 22 + 20 <= 42, and a longer one is accepted with its tail ignored. Refusing only when the count is smaller than ConfigBytesLenth keeps both results. For PwdResetCounter the present test is 2 <= DataLenth and for CurrUsertype it is 1 <= DataLenth; the shared check comes to the same 2 and 1. Those two operations therefore behave exactly as they do now.

Types other than those three must still return false and change nothing. They either fail the length check or match none of the branches, and bRet is still false at the end. One small difference is that the frame's Data and DataLenth are now read for these types too, where at present the frame is not consulted at all. I take both to be plain accessors, which is probably right but should be checked, and a real frame is needed in any case for the call to make sense.

I leave some things alone on purpose. The length bytes in a complete reply are stored as they arrive, and the full 20 bytes are copied whatever they say, just as today. The two counter bytes keep their arrival order. Nor do I reallocate buffers while parsing: the reader relies on the account and password buffers already existing, as the present copy calls do. Changing any of that would be a separate decision about the meaning of a complete reply, which is not in question here.

For callers the effect is narrow. CpuConfig passes on the bool from both parse methods, and that bool is the same for every reply length. What differs is the state after a false for AddNewUsr: account, password and both lengths now keep their earlier values. Comments need to follow. The file header should say that a short reply changes nothing, the note on sizes should mention their second role, and the comments describing partial reads have to go because they would be false.

A test should set a known account and password on an instance initialized for AddNewUsr, then parse replies of 0, 1, 10, 21, 22 and 41 bytes and expect false with all four values intact. At 42 bytes it should expect true and the new values, and at 43 the same with the extra byte ignored. Each case belongs on both frame types. For PwdResetCounter, one byte must fail and leave the counter alone, while 0x34, 0x12 must be accepted and stored in that order. Comparing the login and password-change payloads byte by byte would guard the writer.

@@ -2,7 +2,8 @@
  * Builds and parses payloads for the operations named in EnumUserOperation, such as
  * LoginSConfigUser, ChngUsrPwd, AddNewUsr, PwdResetCounter or CurrUsertype. Initialize(nOperType)
  * is the entry point: the type chosen there sets the register address and which buffers exist.
- * ConfigBytesLenth, ToConfigBytes and both Parse methods branch on that same stored type. Callers
+ * ConfigBytesLenth, ToConfigBytes and both Parse methods branch on that same stored type, and a
+ * reply shorter than ConfigBytesLenth is refused without changing any field. Callers
  * fill Account, UsrPassword or CommandValue, then call a Generate method, which writes the header
  * fields and payload into the given TCP or serial frame and calls GenerateOutputByteStream last.
  * Reset zeroes and drops every array, after which Initialize has to run again.
@@ -431,7 +432,8 @@
                 else if (_operationType == (int)EnumUserOperation.PwdResetCounter)
                 {
                     // The counter's two bytes, and for CurrUsertype below the single type byte;
-                    // these sizes are also the register counts in read requests.
+                    // these sizes are also the register counts in read requests and the shortest
+                    // replies that the Parse methods accept.
                     return 2;
                 }
                 else if (_operationType == (int)EnumUserOperation.CurrUsertype)
@@ -441,6 +443,38 @@
 
                 return 0;    //无效操作
             }
+        }
+
+        /// <summary>
+        /// Writes the 42-byte account and password block into bytes, starting at nIndex: account
+        /// length, 20 account bytes, password length, 20 password bytes.
+        /// </summary>
+        private void WriteCredentials(byte[] bytes, int nIndex)
+        {
+            bytes[nIndex] = _accountLen;
+            ++nIndex;
+            Array.Copy(_account, 0, bytes, nIndex, _account.Length);
+            nIndex += _account.Length;
+
+            bytes[nIndex] = _pwdLen;
+            ++nIndex;
+            Array.Copy(_pwd, 0, bytes, nIndex, _pwd.Length);
+        }
+
+        /// <summary>
+        /// Reads the block laid out by WriteCredentials. The caller has checked that all 42 bytes
+        /// are present. Both 20-byte fields are copied whole, whatever the length bytes say.
+        /// </summary>
+        private void ReadCredentials(byte[] data, int nIndex)
+        {
+            _accountLen = data[nIndex];
+            ++nIndex;
+            Array.Copy(data, nIndex, _account, 0, 20);
+            nIndex += 20;
+
+            _pwdLen = data[nIndex];
+            ++nIndex;
+            Array.Copy(data, nIndex, _pwd, 0, 20);
         }
 
         // 用于写配置命令组建字节数组
@@ -458,15 +492,7 @@
                 // Login and logout layout: [0] account length, [1..20] account, [21] password
                 // length, [22..41] password. The whole 20-byte buffers are copied, so for account
                 // "abc" [0] is 3, [1..3] hold the characters and [4..20] stay 0.
-                bytes[nIndex] = _accountLen;
-                ++nIndex;
-                Array.Copy(_account, 0, bytes, nIndex, _account.Length);
-                nIndex += _account.Length;
-
-                bytes[nIndex] = _pwdLen;
-                ++nIndex;
-                Array.Copy(_pwd, 0, bytes, nIndex, _pwd.Length);
-                nIndex += _pwd.Length;
+                WriteCredentials(bytes, nIndex);
             }
             else if (_operationType == (int)EnumUserOperation.LoginSRmtUser)
             {
@@ -482,15 +508,7 @@
                 // account, [22] password length, [23..42] password.
                 bytes[nIndex] = (byte)_oprtnTypeInProtocol;
                 ++nIndex;
-                bytes[nIndex] = _accountLen;
-                ++nIndex;
-                Array.Copy(_account, 0, bytes, nIndex, _account.Length);
-                nIndex += _account.Length;
-
-                bytes[nIndex] = _pwdLen;
-                ++nIndex;
-                Array.Copy(_pwd, 0, bytes, nIndex, _pwd.Length);
-                nIndex += _pwd.Length;
+                WriteCredentials(bytes, nIndex);
             }
             return bytes;
         }
@@ -572,60 +590,46 @@
         /// <returns></returns>
         public bool ParseFromTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
+            return ParsePayload(jalratoTcpInfoFrame.Data, jalratoTcpInfoFrame.DataLenth);
+        }
+
+        /// <summary>
+        /// Parses the data part of a reply for the current operation type. Both transports end up
+        /// here, so they share one set of rules.
+        /// </summary>
+        /// <param name="data">reply data, starting with the first payload byte</param>
+        /// <param name="nDataLen">number of valid bytes in data</param>
+        /// <returns>true when a complete reply was stored</returns>
+        private bool ParsePayload(byte[] data, int nDataLen)
+        {
+            // The whole payload must be present before any field is touched: 42 bytes for
+            // AddNewUsr, 2 for PwdResetCounter, 1 for CurrUsertype. Extra bytes are ignored.
+            if (nDataLen < ConfigBytesLenth)
+            {
+                return false;
+            }
+
             bool bRet = false;
-            int nIndex = 0;
             // Only AddNewUsr, PwdResetCounter and CurrUsertype replies are parsed; any other type
             // returns false and changes nothing.
             if (_operationType == (int)EnumUserOperation.AddNewUsr)
             {
-                // Fields are read in order while each still fits within DataLenth. With 21 data
-                // bytes the account length and account are replaced, the password fields keep
-                // their old values, and the method returns false.
-                if (nIndex + 1 <= jalratoTcpInfoFrame.DataLenth)
-                {
-                    _accountLen = jalratoTcpInfoFrame.Data[nIndex];
-                    nIndex += 1;
-                }
-                if (nIndex + 20 <= jalratoTcpInfoFrame.DataLenth)
-                {
-                    // The full 20 bytes are copied into the buffer Initialize(AddNewUsr)
-                    // allocated, whatever the length byte just read says.
-                    Array.Copy(jalratoTcpInfoFrame.Data, nIndex, _account, 0, 20);
-                    nIndex += 20;
-                }
-                if (nIndex + 1 <= jalratoTcpInfoFrame.DataLenth)
-                {
-                    _pwdLen = jalratoTcpInfoFrame.Data[nIndex];
-                    nIndex += 1;
-                }
-                if (nIndex + 20 <= jalratoTcpInfoFrame.DataLenth)
-                {
-                    Array.Copy(jalratoTcpInfoFrame.Data, nIndex, _pwd, 0, 20);
-                    nIndex += 20;
-                    // True only once all 42 bytes were present.
-                    bRet = true;
-                }
+                // The buffers are the ones Initialize(AddNewUsr) allocated.
+                ReadCredentials(data, 0);
+                bRet = true;
             }
             else if (_operationType == (int)EnumUserOperation.PwdResetCounter)
             {
-                if (nIndex + 2 <= jalratoTcpInfoFrame.DataLenth)
-                {
-                    // The two bytes are kept in arrival order and read back low byte first by
-                    // CounterPwdReset; the counter buffer must exist.
-                    Array.Copy(jalratoTcpInfoFrame.Data, nIndex, _counterPwdReset, 0, 2);
-                    nIndex += 2;
-                    bRet = true;
-                }
+                // The two bytes are kept in arrival order and read back low byte first by
+                // CounterPwdReset; the counter buffer must exist.
+                Array.Copy(data, 0, _counterPwdReset, 0, 2);
+                bRet = true;
             }
             else if (_operationType == (int)EnumUserOperation.CurrUsertype)
             {
-                if (nIndex + 1 <= jalratoTcpInfoFrame.DataLenth)
-                {
-                    // A single byte becomes the current user type.
-                    _currUsrType = jalratoTcpInfoFrame.Data[nIndex];
-                    nIndex += 1;
-                    bRet = true;
-                }
+                // A single byte becomes the current user type.
+                _currUsrType = data[0];
+                bRet = true;
             }
 
             return bRet;
@@ -638,55 +642,7 @@
         /// <returns></returns>
         public bool ParseFromSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
         {
-            bool bRet = false;
-            int nIndex = 0;
-
-            // Same branches, field order, bounds checks and result rules as ParseFromTcpInfoFrame,
-            // reading from the serial frame instead.
-            if (_operationType == (int)EnumUserOperation.AddNewUsr)
-            {
-                if (nIndex + 1 <= jalratoSeInfoFrame.DataLenth)
-                {
-                    _accountLen = jalratoSeInfoFrame.Data[nIndex];
-                    nIndex += 1;
-                }
-                if (nIndex + 20 <= jalratoSeInfoFrame.DataLenth)
-                {
-                    Array.Copy(jalratoSeInfoFrame.Data, nIndex, _account, 0, 20);
-                    nIndex += 20;
-                }
-                if (nIndex + 1 <= jalratoSeInfoFrame.DataLenth)
-                {
-                    _pwdLen = jalratoSeInfoFrame.Data[nIndex];
-                    nIndex += 1;
-                }
-                if (nIndex + 20 <= jalratoSeInfoFrame.DataLenth)
-                {
-                    Array.Copy(jalratoSeInfoFrame.Data, nIndex, _pwd, 0, 20);
-                    nIndex += 20;
-                    bRet = true;
-                }
-            }
-            else if (_operationType == (int)EnumUserOperation.PwdResetCounter)
-            {
-                if (nIndex + 2 <= jalratoSeInfoFrame.DataLenth)
-                {
-                    Array.Copy(jalratoSeInfoFrame.Data, nIndex, _counterPwdReset, 0, 2);
-                    nIndex += 2;
-                    bRet = true;
-                }
-            }
-            else if (_operationType == (int)EnumUserOperation.CurrUsertype)
-            {
-                if (nIndex + 1 <= jalratoSeInfoFrame.DataLenth)
-                {
-                    _currUsrType = jalratoSeInfoFrame.Data[nIndex];
-                    nIndex += 1;
-                    bRet = true;
-                }
-            }
-
-            return bRet;
+            return ParsePayload(jalratoSeInfoFrame.Data, jalratoSeInfoFrame.DataLenth);
         }
 
         /// <summary>
